A placer for a plant that lives on soil only recognises Dirt, Grass and Forgotten Grass. If a world has another soil-like block, a sapling put on it stays a bare block and never becomes a plant, and only a change to the code can alter that. Let each placer be set up with further soil block names, and let each of those soils make its plants grow at a faster or slower pace than the placer's usual one. Placers left as they are must behave exactly as today, and plants restricted to sand or snow are not affected.

The ground rules for the soil plants are literals. Oak, Apple, Birch, JungleTree and JungleBush each compare blockBeneath.name with "Dirt", "Grass" and "Forgotten Grass", and Poplar and Baobab compare with the same three plus "Sand". Nothing on the component takes part in that decision except plantType, so whoever sets up a placer has no say in what counts as soil.

The consequence of a miss is quiet. The file's opening comment says the block is written first and stays whatever the ground, so on an unlisted soil the sapling is placed, no plant object appears, and nothing signals why. For a block that looks like soil to the player, that reads as a plant that simply refuses to grow.

The pace has the same limitation. Every one of these branches ends by copying growEvery onto the new component, so the ground decides only whether there is a plant, never how quickly it develops. A richer or poorer soil is the obvious reason to add a new soil block at all, so accepting the name without letting it carry a pace would cover only half of the need.

I want a list on the placer whose entries pair a block name with a multiplier for growEvery. A plain array of strings is simpler, but it leaves every extra soil behaving identically to Grass. An absolute interval per soil is the other candidate, but then it has to be retuned whenever growEvery is. A multiplier follows the placer's own value, which matters because growEvery is set per instance.

Simply adding more literals to the seven conditions does not solve it either: each new soil means seven matching changes, and every placer gets it whether it suits that plant or not. Since the soil question is the same in all seven branches, I settle it once before the branches in a private IsSoil method and let each branch read the answer. That puts the three built-in names in one place, next to the search through the configured ones.

The scope is deliberately the plants that already take soil. A list that also opened up sand-only or snow-only plants would be a general ground override, which is a different promise and needs its own name and rules. I say in the field's comment that those plants ignore the list, so that a setting on a Palm or Pine placer is not mistaken for a fault.

Take an Oak placer with growEvery at its default of 60 and a block type called "Loam" beneath. Under the present condition none of the three comparisons holds, so no OakPlant is created. With an entry for "Loam" and a scale of 0.5, IsSoil returns true with 0.5, the OakPlant is created, and its growEvery becomes 30. With no such entry, IsSoil returns false and the result is the same as now.

The existing grounds have to come out untouched. On "Grass" the method returns true with a scale of 1, so the same Oak placer hands over 60 times 1, which is exactly 60. The built-in names are tested before the configured list, so an entry that repeats "Dirt" cannot alter the pace there. That keeps the promise about today's soils simple, at the price of not offering a way to retune them.

Poplar and Baobab need a little care because they accept Sand in addition to soil. Their condition keeps the Sand comparison and replaces only the soil part. On Sand that nobody has configured, IsSoil answers false but still sets the scale to 1, so a Poplar with growEvery 60 keeps 60. If Sand is listed as an extra soil, its scale applies to them, which is what the person writing that entry presumably means.

The scale itself has one trap. Unity's inspector can create array elements of a serializable class with zeroed fields instead of the initial values in the class, and a scale of 0 hands the plant an interval of 0, which probably means growth at every opportunity. A negative scale makes no sense at all. So IsSoil only adopts a scale above 0 and otherwise leaves 1 in place, and the entry still counts as soil.

Names are still matched with plain string equality, as the comment above the ground lookup describes, so an entry for "loam" does not match a type named "Loam". I prefer that to a looser comparison, because two rules for the same kind of name in one class invite confusion. If two entries share a name, the first one wins.

Compatibility looks straightforward. PlayScene builds placers by casting an index to PlantType and setting plantType, ChunkLoader derives plant names from the same enum, and a test sets growEvery to 1 on the Oak placer. The enum and both public fields stay as they are, and the list starts empty, so those callers get what they get today; that Oak placer still hands over 1 on ordinary soil.

Several comments stop being true and have to move along with the behaviour. The opening one calls the five named grounds the only ones, the one on growEvery says it is copied unchanged, and the ones in the Oak and Poplar branches speak of exactly three soils. The first two in particular would mislead someone tuning a placer, so they now mention the extra soils and the scaling.

A test should pin down four things: an Oak placer with no entries leaves no plant on an unlisted block; the same placer with an entry scaled 0.5 creates an OakPlant with half of growEvery; a scale of 0 gives the unscaled interval; and Grass is unaffected by the list. A Poplar on Sand is worth one more case, since its condition combines both paths. I would also check that a sand-only plant ignores an entry for the block beneath it.

@@ -3,7 +3,9 @@
  * name of the block type directly below, spawns a new GameObject carrying the matching plant
  * component and hands it this placer's growEvery. The block is written first and stays whatever
  * the ground, so on unsuitable ground it is placed with no plant object. Each plant type has one
- * branch; Dirt, Grass, Forgotten Grass, Sand and Snow are the only grounds named.
+ * branch; Dirt, Grass, Forgotten Grass, Sand and Snow are the only grounds named here. A placer
+ * can list further soils in extraSoils, each with its own scale for growEvery; they count for
+ * the plants that grow on Dirt and Grass.
  */
 using UnityEngine;
 
@@ -38,9 +40,33 @@
 	/// </summary>
 	public PlantType plantType = PlantType.Oak;
 	/// <summary>
-	/// Copied unchanged onto each spawned plant component at placement time.
+	/// Copied onto each spawned plant component at placement time; unchanged, except on a soil
+	/// from extraSoils, where it is multiplied by the scale of that soil.
 	/// </summary>
 	public float growEvery = 60.0f;
+	
+	/// <summary>
+	/// A block type that counts as soil in addition to Dirt, Grass and Forgotten Grass.
+	/// </summary>
+	[System.Serializable]
+	public class ExtraSoil
+	{
+		/// <summary>
+		/// Exact, case-sensitive name of the block type.
+		/// </summary>
+		public string blockName = "";
+		/// <summary>
+		/// Multiplies growEvery for plants placed on this soil: below 1 they grow faster, above 1
+		/// slower. Zero or less leaves growEvery as it is.
+		/// </summary>
+		public float growEveryScale = 1.0f;
+	}
+	
+	/// <summary>
+	/// Further soils for this placer; empty by default. Plants that grow only on Sand or only on
+	/// Snow ignore it. Entries naming one of the three built-in soils have no effect.
+	/// </summary>
+	public ExtraSoil[] extraSoils = new ExtraSoil[0];
 	
 	/// <summary>
 	/// Overrides only the world write, so the overlap check, experience message, animation and
@@ -56,12 +82,17 @@
 		// string equality, so a differently spelled type never matches.
 		BlockType blockBeneath = world[placePos.X, placePos.Y-1, placePos.Z].type;
 		
+		// Settled once for every plant that lives on soil; soilScale stays 1 unless the ground is
+		// one of extraSoils.
+		float soilScale;
+		bool onSoil = IsSoil(blockBeneath.name, out soilScale);
+		
 		//OAK
 		if(plantType == PlantType.Oak)
 		{
-			// Oak takes Dirt, Grass or Forgotten Grass; Apple, Birch, JungleTree and JungleBush
-			// use the same three.
-			if(blockBeneath.name == "Dirt" || blockBeneath.name == "Grass" || blockBeneath.name == "Forgotten Grass" )
+			// Oak takes Dirt, Grass, Forgotten Grass or an extra soil; Apple, Birch, JungleTree
+			// and JungleBush use the same grounds.
+			if(onSoil)
 			{
 				GameObject plant = new GameObject("OakPlant");
 				// The object sits at the cell's integer corner, not the +0.5 centre used for the
@@ -71,18 +102,18 @@
 				// fetches that same one to set growEvery.
 				plant.AddComponent<OakPlant>();
 				OakPlant oakPlant = plant.GetComponent<OakPlant>();
-				oakPlant.growEvery = growEvery;
+				oakPlant.growEvery = growEvery * soilScale;
 			}
 		}
 		else if(plantType == PlantType.Apple)
 		{
-			if(blockBeneath.name == "Dirt" || blockBeneath.name == "Grass" || blockBeneath.name == "Forgotten Grass" )
+			if(onSoil)
 			{
 				GameObject plant = new GameObject("ApplePlant");
 				plant.transform.position = new Vector3(placePos.X,placePos.Y,placePos.Z);
 				plant.AddComponent<ApplePlant>();
 				ApplePlant applePlant = plant.GetComponent<ApplePlant>();
-				applePlant.growEvery = growEvery;
+				applePlant.growEvery = growEvery * soilScale;
 			}
 		}
 		else if(plantType == PlantType.Cactus)
@@ -110,13 +141,13 @@
 		}
 		else if(plantType == PlantType.Birch)
 		{
-			if(blockBeneath.name == "Dirt" || blockBeneath.name == "Grass" || blockBeneath.name == "Forgotten Grass" )
+			if(onSoil)
 			{
 				GameObject plant = new GameObject("BirchPlant");
 				plant.transform.position = new Vector3(placePos.X,placePos.Y,placePos.Z);
 				plant.AddComponent<BirchPlant>();
 				BirchPlant birchPlant = plant.GetComponent<BirchPlant>();
-				birchPlant.growEvery = growEvery;
+				birchPlant.growEvery = growEvery * soilScale;
 			}
 		}
 		else if(plantType == PlantType.Palm)
@@ -132,36 +163,37 @@
 		}
 		else if(plantType == PlantType.Poplar)
 		{
-			// Poplar and Baobab accept Sand as well as the three soil types.
-			if(blockBeneath.name == "Sand" || blockBeneath.name == "Dirt" || blockBeneath.name == "Grass" || blockBeneath.name == "Forgotten Grass" )
+			// Poplar and Baobab accept Sand as well as every soil; soilScale is 1 on Sand unless
+			// Sand itself is listed in extraSoils.
+			if(blockBeneath.name == "Sand" || onSoil)
 			{
 				GameObject plant = new GameObject("PoplarPlant");
 				plant.transform.position = new Vector3(placePos.X,placePos.Y,placePos.Z);
 				plant.AddComponent<PoplarPlant>();
 				PoplarPlant poplarPlant = plant.GetComponent<PoplarPlant>();
-				poplarPlant.growEvery = growEvery;
+				poplarPlant.growEvery = growEvery * soilScale;
 			}
 		}
 		else if(plantType == PlantType.Baobab)
 		{
-			if(blockBeneath.name == "Sand" || blockBeneath.name == "Dirt" || blockBeneath.name == "Grass" || blockBeneath.name == "Forgotten Grass" )
+			if(blockBeneath.name == "Sand" || onSoil)
 			{
 				GameObject plant = new GameObject("BaobabPlant");
 				plant.transform.position = new Vector3(placePos.X,placePos.Y,placePos.Z);
 				plant.AddComponent<BaobabPlant>();
 				BaobabPlant baobabPlant = plant.GetComponent<BaobabPlant>();
-				baobabPlant.growEvery = growEvery;
+				baobabPlant.growEvery = growEvery * soilScale;
 			}
 		}
 		else if(plantType == PlantType.JungleTree)
 		{
-			if(blockBeneath.name == "Dirt" || blockBeneath.name == "Grass" || blockBeneath.name == "Forgotten Grass" )
+			if(onSoil)
 			{
 				GameObject plant = new GameObject("JungleTreePlant");
 				plant.transform.position = new Vector3(placePos.X,placePos.Y,placePos.Z);
 				plant.AddComponent<JungleTreePlant>();
 				JungleTreePlant jungleTreePlant = plant.GetComponent<JungleTreePlant>();
-				jungleTreePlant.growEvery = growEvery;
+				jungleTreePlant.growEvery = growEvery * soilScale;
 			}
 		}
 		else if(plantType == PlantType.Spruce)
@@ -191,14 +223,44 @@
 		{
 			// Last branch; a plantType value outside the enum falls through every branch and
 			// spawns nothing, leaving just the block.
-			if(blockBeneath.name == "Dirt" || blockBeneath.name == "Grass" || blockBeneath.name == "Forgotten Grass" )
+			if(onSoil)
 			{
 				GameObject plant = new GameObject("JungleBushPlant");
 				plant.transform.position = new Vector3(placePos.X,placePos.Y,placePos.Z);
 				plant.AddComponent<JungleBushPlant>();
 				JungleBushPlant jungleBushPlant = plant.GetComponent<JungleBushPlant>();
-				jungleBushPlant.growEvery = growEvery;
-			}
-		}
+				jungleBushPlant.growEvery = growEvery * soilScale;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True for Dirt, Grass, Forgotten Grass and every name in extraSoils. growEveryScale is the
+	/// scale of the matching extra soil, and 1 in all other cases.
+	/// </summary>
+	private bool IsSoil(string groundName, out float growEveryScale)
+	{
+		growEveryScale = 1.0f;
+		
+		// The built-in soils come first, so an extra entry cannot change their pace.
+		if(groundName == "Dirt" || groundName == "Grass" || groundName == "Forgotten Grass")
+		{
+			return true;
+		}
+		
+		foreach(ExtraSoil soil in extraSoils)
+		{
+			if(soil.blockName == groundName)
+			{
+				// Entries added in the inspector can start out with a scale of 0.
+				if(soil.growEveryScale > 0.0f)
+				{
+					growEveryScale = soil.growEveryScale;
+				}
+				return true;
+			}
+		}
+		
+		return false;
 	}
 }
